A time window indicator can only have one of its two X positions set per command. Moving the whole window to another time without changing its width takes two commands. These never fold together, so a drag fills the undo history and one undo leaves the window with the wrong width.

It should be possible to ask, when creating the command, for the other position to move by the same distance. Undo should then restore both positions, and consecutive moves of this kind should fold into one step without folding into ordinary single-position sets. Existing callers must see no difference.

The command takes an indicator, an index and one target. Execute stores the old value of the chosen position and then writes the target to it. Nothing in it touches the position that the index does not select, so with XPos1 at 3.0 and XPos2 at 10.0, setting index 1 to 5.0 gives 5.0 and 10.0. The window shrinks from 7.0 wide to 5.0. That is right for dragging an edge and wrong for sliding the window along the time axis.

A caller can slide the window today by issuing two commands, one per index. MergeWith refuses to fold commands whose indexes differ, so if it is handed the immediately preceding command, as is probable, a drag that alternates index 1 and index 2 never folds at all. Every mouse step then leaves two entries, and undoing one of them puts back a single edge. The need is for one command that owns both writes and both old values.

One way would be a constructor taking a target for each position. I decide against it: a signature of indicator, double, double sits dangerously close to indicator, int, double, and a literal 1 as first target would silently bind as an index. It would also make each caller work out the second target. A keepWidth flag on top of the existing arguments says what is meant and leaves the arithmetic here. I add it as a second constructor and let the three-argument one delegate with false, so its signature stays and existing calls get the same behaviour.

In Execute, the distance has to come from the old chosen value, so the shift happens after that value is stored and before the target is written. The other position is read and shifted only when keepWidth is set. With 3.0 and 10.0 and index 1 set to 5.0, the distance is 2.0, XPos2 becomes 12.0 and XPos1 becomes 5.0, so the width stays 7.0. With index 2 set from 10.0 to 6.0, XPos1 goes to -1.0. I do not clamp that, because the plain set does not clamp its target either.

Undo writes the stored other value back in the same mode, which returns the first example to 3.0 and 10.0. Writing back the stored number is better than subtracting the distance, since that could leave a rounding error. In the plain mode Undo must leave the other position alone, because no old value was taken for it and the stored field still holds zero.

Merging needs more care. Two shifts of the same index on the same indicator can fold: the merged command takes the later target and both old values from the earlier one. From 3.0 and 10.0, shifts to 5.0 and then 7.0 end at 7.0 and 14.0, and one undo gives 3.0 and 10.0. If redo runs Execute again, as it probably does, the distance is recomputed as 4.0 and yields 7.0 and 14.0 again, apart from possible last-digit rounding for less convenient numbers.

A plain set and a shift must not fold. If a plain set from 3.0 to 5.0 were merged into a following shift to 7.0, the result would claim a distance of 4.0 although XPos2 only moved by 2.0, so redo would land in the wrong place. MergeWith therefore returns null when the modes differ. The comment on the index check also has to change, since it justifies itself by a command holding only one previous position. The lasting reason is that a command has one index and one target.

Tests should pin both indexes in both modes, undo of a merged shift, redo after that undo, and the null result for mixed modes in either order. One thing remains to be checked: whether an indicator can hold an infinite position. Shifting from one would push the other to infinity or NaN, although undo would still restore the stored values.

@@ -1,7 +1,8 @@
 /*
- * Sets one of a time window indicator's two X positions as an undoable command. Execute stores the
- * previous value of the chosen position and Undo writes it back. MergeWith folds consecutive sets
- * of the same position on the same indicator into one command.
+ * Sets one of a time window indicator's two X positions as an undoable command. Optionally the
+ * other position moves by the same distance, so that the window keeps its width. Execute stores the
+ * previous value of each position it changes and Undo writes it back. MergeWith folds consecutive
+ * sets of the same position, in the same mode and on the same indicator, into one command.
  */
 using Solrilor.Utils.Command;
 
@@ -16,9 +17,20 @@
         private readonly double _newPosition;
         private double _previousPosition;
         private readonly TimeWindowIndicator _timeWindowIndicator;
+        private readonly bool _keepWidth;
+        private double _previousOtherPosition;
 
         public TimeWindowSetCommand(TimeWindowIndicator tw, int ix, double newPosition)
+            : this(tw, ix, newPosition, false)
         {
+        }
+
+        /// <summary>
+        /// With keepWidth, the position not selected by ix moves by the same distance.
+        /// </summary>
+        public TimeWindowSetCommand(TimeWindowIndicator tw, int ix, double newPosition, bool keepWidth)
+        {
+            _keepWidth = keepWidth;
             _timeWindowIndicator = tw;
             _index = ix;
             _newPosition = newPosition;
@@ -29,6 +41,12 @@
             // The old value is read before the write. For example, if XPos1 is 3.0 and is set to
             // 5.0, 3.0 is stored.
             _previousPosition = _index == 1 ? _timeWindowIndicator.XPos1.Value : _timeWindowIndicator.XPos2.Value;
+            if (_keepWidth)
+            {
+                // In the same example, an XPos2 of 10.0 moves to 12.0.
+                _previousOtherPosition = _index == 1 ? _timeWindowIndicator.XPos2.Value : _timeWindowIndicator.XPos1.Value;
+                SetOtherPosition(_previousOtherPosition + (_newPosition - _previousPosition));
+            }
             if (_index == 1)
             {
                 _timeWindowIndicator.XPos1.Value = _newPosition;
@@ -41,6 +59,10 @@
 
         public override void Undo()
         {
+            if (_keepWidth)
+            {
+                SetOtherPosition(_previousOtherPosition);
+            }
             if (_index == 1)
             {
                 _timeWindowIndicator.XPos1.Value = _previousPosition;
@@ -51,9 +73,22 @@
             }
         }
 
+        // Writes the position that _index does not select.
+        private void SetOtherPosition(double position)
+        {
+            if (_index == 1)
+            {
+                _timeWindowIndicator.XPos2.Value = position;
+            }
+            else
+            {
+                _timeWindowIndicator.XPos1.Value = position;
+            }
+        }
+
         /// <summary>
-        /// Returns null for a different command type, indicator or index, so those changes stay
-        /// separate undo steps.
+        /// Returns null for a different command type, indicator, index or width mode, so those
+        /// changes stay separate undo steps.
         /// </summary>
         public override ICommand MergeWith(ICommand previousCommand)
         {
@@ -67,13 +102,14 @@
             {
                 return null;
             }
-            // XPos1 and XPos2 changes are kept apart because a command stores only one previous
-            // position.
-            if (this._index != prev._index)
+            // XPos1 and XPos2 changes are kept apart because a command has only one index and one
+            // target position. A plain set and a width-keeping one move the other position differently.
+            if (this._index != prev._index || this._keepWidth != prev._keepWidth)
             {
                 return null;
             }
-            TimeWindowSetCommand merged = new TimeWindowSetCommand(this._timeWindowIndicator, this._index, this._newPosition);
+            TimeWindowSetCommand merged = new TimeWindowSetCommand(this._timeWindowIndicator, this._index, this._newPosition, this._keepWidth);
+            merged._previousOtherPosition = prev._previousOtherPosition;
             // For sets 3.0 to 5.0 and then 5.0 to 7.0, the merged command targets 7.0 and its Undo
             // restores 3.0.
             merged._previousPosition = prev._previousPosition;
